Withdraw items 5 to 10 do not move on as soon as their next condition is already met. When an item reaches its target it switches to the next kind, but that new kind is only checked on the next progress event. A player who already has the level or the videos it asks for sees a finished condition that stays locked. The screen also has to know where each kind keeps its progress. Wanted: an item moves through every condition that is already met at once. The manager should also report each item's current progress and target.

UpdateWithdrawTaskDate(type, lv) walks every withdraw item by index i, up to the count of data.withdrawTaskSchedule. If the item's current kind, data.withdrawTaskIndex[i], equals the given type, the item's schedule goes up by one. A switch on that kind then decides whether the item moves on. Most kinds compare the schedule with their own target list. playerLv compares lv with lvTarget[i]. vedioCount compares data.vedioCountAfter50 with vedioTarget[i]. When a target is reached, the index goes up by one and the schedule goes back to 0. boxLottery is the exception: it sets the index to 3 instead.

The weakness is that each item gets exactly one check per call. After an item moves on, the loop goes straight to the next item. The kind it has just moved to is not looked at until UpdateWithdrawTaskDate is called again. For the kinds that read the schedule, this does no harm, because the schedule has just been reset to 0 and every target in those lists is positive. For playerLv and vedioCount it does matter. Those two read a level or a running video count that the reset does not touch, so they can already be met when the item arrives at them.

The comment in UpdateVedioData says the counts run from the first video on, "so a player who unlocks an item may already have its videos". The data is collected for exactly this case, but the switch does not act on it in the same call.

Take item 0 on loginDays with a schedule of 1 and loadTarget[0] of 2. Suppose the kind after loginDays is vedioCount, and the player already has data.vedioCountAfter50 at 35 against vedioTarget[0] of 30. On the next new day, __NewDayCheck calls UpdateWithdrawTaskDate(loginDays). The schedule becomes 2 and the item moves on with its schedule at 0. Today the item then stays on vedioCount even though 35 is past 30. It only moves when some other event calls the method again, which could be the next video, box or login.

With the new lines, the item is checked again right after it moves. It finds 35 ≥ 30 and moves on once more in the same call. The same holds for an item that lands on playerLv with lvTarget[0] of 90 while the saved level is already 95.

The second awkwardness is the switch itself. It is six nearly identical blocks. Each one picks a target list, picks a progress value, and repeats the same two lines that move the item on. A screen that wants to show "12 / 40" has to rebuild the same mapping. It must know that playerLv means the level, vedioCount means vedioCountAfter50, and every other kind means the schedule. That knowledge probably already lives twice, once here and once in PanelWithdraw, whose passLvTarget the lvTarget comment refers to.

I am splitting the switch into two private pieces. One maps a kind to its target list, or to null for a kind with none. The other gives an item's progress for its current kind at a given level. With those two pieces, the "move on" step becomes one loop. The loop reads the kind, looks up the list, and stops if there is no list or the progress is below targets[i]. Otherwise it moves the index on, with boxLottery going to 3 exactly as before and every other kind to kind + 1, resets the schedule to 0, and tries again.

UpdateWithdrawTaskDate keeps its signature, its counting step and its save at the end. It only calls this loop in place of the switch. Every caller, including the overload that reads PlayerPrefs "CurLevel" and the calls from UpdateVedioData and __NewDayCheck, still works unchanged.

I did consider a smaller fix: calling the switch a second time after a move. That still misses a chain of two counter-based kinds in a row, and it would keep all the duplication. A loop until nothing moves is the honest version of "move through everything already met".

The loop has to end, and it does. Each pass either returns or moves the item. A move to any kind that reads the schedule stops on the next pass, because the schedule is 0 and those targets are all positive. A move to a kind outside the switch stops because it has no list. The only way back to a lower index is boxLottery going to 3, and boxLottery itself reads the schedule. So the item stops when it arrives at boxLottery, and a cycle cannot form.

For the query side I am adding two public methods. The first gives the item's progress at the saved level, read from PlayerPrefs "CurLevel" the same way the one-argument UpdateWithdrawTaskDate reads it. The second gives the target of the item's current kind, or -1 for a kind with no target. These are the numbers the screen needs, and they come from the same two helpers the progression uses, so display and unlocking cannot disagree. Item numbering stays as it is in the target lists: index 0 is item 5.

One side change comes with this. The old method reached its own target lists and its save through Singleton<HB_DataManager>.Instance. That is probably the same object, but it is a needless detour. It is also fragile when __NewDayCheck runs from Init, before the instance may be fully registered. The new code reads its own fields and calls its own SaveByJson. I am keeping vedioCountAfter50 as the progress for vedioCount on every item, exactly as now. The per-item video counters stay untouched. Deciding which of them belongs to which item is a separate question.

The change callers will notice is in timing only. An item now moves through every condition it already meets within the same call that completes the previous one, instead of on a later call. The stored fields and their meaning do not change, so saved JSON from older runs loads and behaves the same apart from that earlier unlocking.

A test should pin several cases. First, the loginDays-then-vedioCount chain above ends on the kind after vedioCount, with a schedule of 0, after a single call. Second, an item on boxLottery that meets boxTarget goes to 3 and does not move further if kind 3 reads the schedule. Third, a kind with no target leaves the item, its schedule and the query result of -1 alone. Fourth, the progress query returns the level for playerLv, vedioCountAfter50 for vedioCount, and the schedule for the rest.

@@ -21,7 +21,8 @@
 
     // Targets of the withdraw items 5 to 10, one entry per item; the list read is the one for the
     // kind that data.withdrawTaskIndex names for the item. lvTarget is PanelWithdraw's
-    // passLvTarget[5..10].
+    // passLvTarget[5..10]. GetWithdrawTaskTarget and GetWithdrawTaskProgress give an item's
+    // current target and progress.
     public List<int> lvTarget = new List<int>() { 90, 110, 130, 150, 170, 190 };
     public List<int> loadTarget = new List<int>() { 2, 3, 4, 5, 6, 7 };
     public List<int> vedioTarget = new List<int>() { 30, 40, 50, 60, 70, 80 };
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Counts one of type for every withdraw item 5..10 that now asks for it, and moves an item on
-    /// to the next kind when its target is reached.
+    /// to the next kind when its target is reached. An item goes on through every kind whose target
+    /// it already meets, so a level or videos the player already has count in the same call.
     /// </summary>
     public void UpdateWithdrawTaskDate(WithdrawTaskDateType type, int lv)
     {
@@ -131,55 +133,30 @@
         {
             if ((int)type == data.withdrawTaskIndex[i])
             {
-                data.withdrawTaskSchedule[i]+=1;
+                data.withdrawTaskSchedule[i] += 1;
             }
-            switch (data.withdrawTaskIndex[i])
-            {
-                case (int)WithdrawTaskDateType.playerLv:
-                    if (lv>= Singleton<HB_DataManager>.Instance.lvTarget[i])
-                    {
-                        data.withdrawTaskIndex[i] += 1;
-                        data.withdrawTaskSchedule[i] = 0;
-                    }
-                    break;
-                case (int)WithdrawTaskDateType.loginDays:
-                    if (data.withdrawTaskSchedule[i]>= Singleton<HB_DataManager>.Instance.loadTarget[i])
-                    {
-                        data.withdrawTaskIndex[i] += 1;
-                        data.withdrawTaskSchedule[i] = 0;
-                    }
-                    break;
-                case (int)WithdrawTaskDateType.vedioCount:
-                    if (data.vedioCountAfter50>= Singleton<HB_DataManager>.Instance.vedioTarget[i])
-                    {
-                        data.withdrawTaskIndex[i] += 1;
-                        data.withdrawTaskSchedule[i] = 0;
-                    }
-                    break;
-                case (int)WithdrawTaskDateType.PushBoxIntoHole:
-                    if (data.withdrawTaskSchedule[i]>= Singleton<HB_DataManager>.Instance.pushBoxTarget[i])
-                    {
-                        data.withdrawTaskIndex[i] += 1;
-                        data.withdrawTaskSchedule[i] = 0;
-                    }
-                    break;
-                case (int)WithdrawTaskDateType.OnlineRedEnvelope:
-                    if (data.withdrawTaskSchedule[i]>= Singleton<HB_DataManager>.Instance.onlineRedEnvelopeTarget[i])
-                    {
-                        data.withdrawTaskIndex[i] += 1;
-                        data.withdrawTaskSchedule[i] = 0;
-                    }
-                    break;
-                case (int)WithdrawTaskDateType.boxLottery:
-                    if (data.withdrawTaskSchedule[i]>= Singleton<HB_DataManager>.Instance.boxTarget[i])
-                    {
-                        data.withdrawTaskIndex[i] = 3;
-                        data.withdrawTaskSchedule[i] = 0;
-                    }
-                    break;
-            }
-        }
-        Singleton<HB_DataManager>.Instance.SaveByJson();
+            __AdvanceWithdrawTask(i, lv);
+        }
+        SaveByJson();
+    }
+
+    /// <summary>
+    /// Progress of withdraw item i (0 for item 5) towards the kind it now asks for, at the saved
+    /// level: the level for playerLv, vedioCountAfter50 for vedioCount, its schedule otherwise.
+    /// </summary>
+    public int GetWithdrawTaskProgress(int i)
+    {
+        return __WithdrawProgress(i, PlayerPrefs.GetInt("CurLevel"));
+    }
+
+    /// <summary>
+    /// Target of the kind withdraw item i (0 for item 5) now asks for, or -1 when that kind has
+    /// no target.
+    /// </summary>
+    public int GetWithdrawTaskTarget(int i)
+    {
+        List<int> targets = __WithdrawTargets(data.withdrawTaskIndex[i]);
+        return targets == null ? -1 : targets[i];
     }
 
     // An envelope gives a share of what is left to 100%: 10% of it at money index 0, 5% at 1,
@@ -239,6 +216,65 @@
         SaveByJson();
     }
 
+    /// <summary>
+    /// Moves withdraw item i on while the kind it asks for is reached: boxLottery goes back to
+    /// kind 3, every other kind to the next one, and the schedule starts again at 0. It ends
+    /// because every kind but playerLv and vedioCount reads the schedule just reset, with
+    /// targets above 0, and the only way back, from boxLottery, stops at boxLottery itself.
+    /// </summary>
+    private void __AdvanceWithdrawTask(int i, int lv)
+    {
+        while (true)
+        {
+            int kind = data.withdrawTaskIndex[i];
+            List<int> targets = __WithdrawTargets(kind);
+            if (targets == null || __WithdrawProgress(i, lv) < targets[i])
+            {
+                return;
+            }
+            data.withdrawTaskIndex[i] = kind == (int)WithdrawTaskDateType.boxLottery ? 3 : kind + 1;
+            data.withdrawTaskSchedule[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Progress of withdraw item i towards its current kind at level lv.
+    /// </summary>
+    private int __WithdrawProgress(int i, int lv)
+    {
+        switch (data.withdrawTaskIndex[i])
+        {
+            case (int)WithdrawTaskDateType.playerLv:
+                return lv;
+            case (int)WithdrawTaskDateType.vedioCount:
+                return data.vedioCountAfter50;
+        }
+        return data.withdrawTaskSchedule[i];
+    }
+
+    /// <summary>
+    /// The target list of a withdraw kind (WithdrawTaskDateType), or null for a kind without one.
+    /// </summary>
+    private List<int> __WithdrawTargets(int kind)
+    {
+        switch (kind)
+        {
+            case (int)WithdrawTaskDateType.playerLv:
+                return lvTarget;
+            case (int)WithdrawTaskDateType.loginDays:
+                return loadTarget;
+            case (int)WithdrawTaskDateType.vedioCount:
+                return vedioTarget;
+            case (int)WithdrawTaskDateType.PushBoxIntoHole:
+                return pushBoxTarget;
+            case (int)WithdrawTaskDateType.OnlineRedEnvelope:
+                return onlineRedEnvelopeTarget;
+            case (int)WithdrawTaskDateType.boxLottery:
+                return boxTarget;
+        }
+        return null;
+    }
+
     private int __Today()
     {
         DateTime now = DateTime.Now;
